The lobby tests leave several paths the lobby is responsible for unchecked. The bots-only game is tried with a single seat mix, four bots with one of each kind, so a room of another size or with repeated bot kinds is never played to an ending. A private room is only shown to be missing from the listing, never shown to be joinable by its id. A room filled entirely by bots is never probed with a join, and a ready call for an unknown room is never exercised. The timer test says nothing about the bot seat while the human is kicked. These cases should be covered so that regressions in seating, privacy or idle handling are caught.

The file drives the lobby over HTTP and then checks what happened in the in-process game store and in the database. Three tests exist. The first creates a public room and a private one, lists rooms, fills the public room and readies it. The second plays a bots-only room to an ending and reads the session row, the stats rows and an audit row. The third leaves a human idle until the phase timer kicks them. Together they exercise the happy path well, but each leaves a piece of the lobby's own behaviour unchecked.

The biggest gap is in the bots-only test. It is a single Fact that builds one room: four slots, username null, and one bot of each of the four kinds. Its comment says as much, and the stats assertion hard-codes 4. The Room helper exists precisely so that the seat mix can vary, and its doc comment says that passing username null yields a room whose stats rows match its bot count alone. That promise is only tested for one count. A room of two seats, or a room with two bots of the same kind and none of another, never reaches an ending under test. If the server mishandled duplicate bot kinds, or wrote stats only for kinds it had seen, this test would not notice.

I want to turn that test into a Theory over the four bot counts. The slot count becomes their sum, so every slot is a bot and there is still no human, and the stats assertion compares against that sum instead of the literal 4. I am choosing three mixes: one of each kind, which is today's case, two aggressive bots alone, and one cautious bot plus two peace brokers. The first keeps the existing behaviour covered exactly. For it, slots was 4 and the expected stats count was 4; under the new lines bots is 1 + 1 + 1 + 1 = 4, so the room and the assertion are unchanged. For the second, slots is 2 and the expected count is 2. The third gives 3 and 3. A two-seat room is already accepted by the server, since the timer test creates one with slots: 2, so the second row asks nothing new of room creation.

I am not making the ending types or the phase vary by row. Every bots-only game should still finish as doomsday or world_peace and record GameOver, and keeping those assertions as they stand means no check is loosened. The audit assertion also stays, since every mix has at least one bot and therefore at least one bot decision. The 60 limit handed to WaitFor stays the same per row. Three games instead of one makes the test take longer, but each runs in its own factory, as the header comment says, so they cannot interfere.

An alternative is to add separate Facts for each mix. I prefer the Theory because the body is identical apart from the counts, and the comment describing the seat mix can then speak of the row's bots rather than of four.

The second gap is the private room. The first test creates "hidden" with isPrivate true and throws away the response, only checking that the listing leaves it out. What a private room is for is that it cannot be found by browsing but can still be entered by someone who has its id. I want to keep that room's gameId and, after the listing assertions, join it by id with a fresh username. The room has three slots holding alice and one aggressive bot, so one seat is free and the join should return a non-empty playerId. I use the name erin rather than bob so the join cannot collide with the bob who joins the public room a few lines later, in case the server treats names per room or globally; I expect it does not matter, but a distinct name removes the doubt. The join goes to the private room's id, so the public room is untouched: bob's join still fills it, the repeated join by id still returns bob, and carol is still refused.

The third gap is refusals. The first test shows a full room refusing a join with Conflict and an unknown room refusing one with NotFound, but it reaches a full room only by seating a human. A room whose every slot is a bot is full from the moment it is created, and nothing checks that the server treats it so. I want a new Fact that creates a two-slot room with one aggressive and one cautious bot and no human, then asserts that a join by username gets Conflict, the same code the first test expects for a full room. The room is never readied, so the bots never start playing during the test. The same Fact also sends a ready with an empty body to the unknown id "nope" and expects NotFound. The ready endpoint is only ever called with a real gameId today; the join endpoint already answers NotFound for "nope", and the ready endpoint probably looks rooms up the same way, so NotFound is the consistent expectation. If the ready endpoint turned out to answer differently, that inconsistency is exactly what this case is meant to surface.

I am deliberately not asserting what a ready with an unknown playerId does inside a real room. Nothing in this file hints at the expected status for that, and guessing it would pin behaviour rather than test it.

The fourth gap is in the timer test. It shows that alice survives one idle phase and is kicked after the second, but the same timeouts also pass over the bot seat. A bot acts on its own, so idle handling should never touch it. After the kick, I want to read the live state and assert that the other seat, the only one whose id is not alice's, is still "active". Two slots hold alice and the default aggressive bot, so Single over the non-alice players finds exactly the bot. This uses the same TryGet and Players access the Seat helper already relies on, and the Status string "active" is the one the test already compares against for alice. If the idle-kick rule were applied to every seat regardless of kind, this assertion would catch it.

The header comment needs mending, since it describes only the create, join and ready flow and the polling tests. I am adding a sentence that the bots-only game is played for several seat mixes and that the lobby's refusals are checked for full and unknown rooms. The comment above the bots-only room body changes from describing four slots to describing every slot as one of the row's bots, and the stats comment drops "four bots" in favour of the row's bot count.

Nothing in the Room helper, the Seat helper or any test name changes, and no assertion is removed or weakened. The only caller-visible difference is that the bots-only test becomes a Theory with three rows, so test runners report it three times, and that one new test appears.

@@ -4,7 +4,8 @@
  * database. Each test creates its own factory, so rooms, games and rows are not shared between
  * tests. Every test follows the same flow: create a room, join or ready seats, then let the server
  * start and advance the game. Once play runs on the server without further requests, the bots-only
- * and timer tests poll with ServerFactory.WaitFor.
+ * and timer tests poll with ServerFactory.WaitFor. The bots-only game is played for several seat
+ * mixes, and the lobby's refusals are checked for full rooms, unknown rooms and private rooms.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -38,14 +39,18 @@
         // The response carries both the new gameId and the creator's playerId, which the ready
         // calls below need.
         var created = await server.PostAsync("/api/rooms", Room("open"));
-        // The private room exists only to show that the listing leaves it out.
-        await server.PostAsync("/api/rooms", Room("hidden", isPrivate: true));
+        // The private room shows that the listing leaves it out, yet its id still admits a player.
+        var hidden = (await server.PostAsync("/api/rooms", Room("hidden", isPrivate: true))).GetProperty("gameId").GetString()!;
         string gameId = created.GetProperty("gameId").GetString()!, alice = created.GetProperty("playerId").GetString()!;
 
         var listed = await client.GetFromJsonAsync<JsonElement>("/api/rooms");
         // Only the public room comes back, and its voice flag survives the round trip.
         Assert.Equal(["open"], listed.EnumerateArray().Select(r => r.GetProperty("roomName").GetString()));
         Assert.True(listed[0].GetProperty("voiceEnabled").GetBoolean());
+        // Leaving the listing does not lock the private room: its one free seat (three slots, alice
+        // and one bot) can still be taken by anyone who knows the id.
+        var erin = (await server.PostAsync($"/api/rooms/{hidden}/join", new { username = "erin" })).GetProperty("playerId").GetString();
+        Assert.False(string.IsNullOrEmpty(erin));
 
         // Three slots hold alice, bob and the one default aggressive bot, so bob's join fills the
         // room.
@@ -72,13 +77,17 @@
         Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsJsonAsync($"/api/rooms/{gameId}/join", new { username = "dave" })).StatusCode);
     }
 
-    [Fact]
-    public async Task A_bots_only_room_plays_to_an_ending_kept_in_the_database()
+    [Theory]
+    [InlineData(1, 1, 1, 1)]
+    [InlineData(2, 0, 0, 0)]
+    [InlineData(0, 1, 2, 0)]
+    public async Task A_bots_only_room_plays_to_an_ending_kept_in_the_database(int aggressive, int cautious, int peace, int opportunist)
     {
         using var server = new ServerFactory();
-        // Four slots are filled by one bot of each kind and no human, and the ready call with an
+        var bots = aggressive + cautious + peace + opportunist;
+        // Every slot is filled by one of the row's bots and no human, and the ready call with an
         // empty body is enough to start it.
-        var gameId = (await server.PostAsync("/api/rooms", Room("bots", slots: 4, username: null, cautious: 1, peace: 1, opportunist: 1)))
+        var gameId = (await server.PostAsync("/api/rooms", Room("bots", slots: bots, username: null, aggressive: aggressive, cautious: cautious, peace: peace, opportunist: opportunist)))
             .GetProperty("gameId").GetString()!;
         await server.PostAsync($"/api/rooms/{gameId}/ready", new { });
         await using var db = await server.Services.GetRequiredService<IDbContextFactory<ArmsFairDb>>().CreateDbContextAsync();
@@ -88,10 +97,23 @@
         var session = await db.GameSessions.SingleAsync(s => s.Id == gameId);
         Assert.Contains(session.EndingType, new[] { "doomsday", "world_peace" });
         Assert.Equal("GameOver", session.Phase);
-        // The finished game expects one stats row per seat (four bots) and at least one audited
-        // bot decision.
-        Assert.Equal(4, await db.PlayerStats.CountAsync(p => p.GameId == gameId));
+        // The finished game expects one stats row per seat (the row's bot count) and at least one
+        // audited bot decision.
+        Assert.Equal(bots, await db.PlayerStats.CountAsync(p => p.GameId == gameId));
         Assert.True(await db.AuditLogs.AnyAsync(a => a.GameId == gameId && a.ActionType == "bot_decision"));
+    }
+
+    [Fact]
+    public async Task A_full_bots_only_room_refuses_joins_and_unknown_rooms_cannot_be_readied()
+    {
+        using var server = new ServerFactory();
+        var client = server.CreateClient();
+        // Two slots both taken by bots leave no seat for a human, even before anyone readies.
+        var gameId = (await server.PostAsync("/api/rooms", Room("full", slots: 2, username: null, aggressive: 1, cautious: 1)))
+            .GetProperty("gameId").GetString()!;
+        Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsJsonAsync($"/api/rooms/{gameId}/join", new { username = "carol" })).StatusCode);
+        // A ready for a room that does not exist is refused the same way as a join to one.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("/api/rooms/nope/ready", new { })).StatusCode);
     }
 
     [Fact]
@@ -109,6 +131,9 @@
         // only after a second one.
         Assert.Equal("active", Seat(server, gameId, alice).Status);
         await ServerFactory.WaitFor(() => Seat(server, gameId, alice).Status == "kicked", 40, "idle kick");
+        // The same timeouts pass over the bot seat, which acts on its own and is never kicked.
+        Assert.True(server.Games.TryGet(gameId, out var state));
+        Assert.Equal("active", state.Players.Single(p => p.Id != alice).Status);
     }
 
     /// <summary>
